The minute boundary timer reads the wall clock once, when it is started, and then waits out the whole interval. If the system clock changes during that wait, the callback runs at an arbitrary minute instead of on a boundary, so periodic work such as statistics gets taken at the wrong time. The callback should follow the clock as it reads now: still on the boundary after a correction either way, and once, within about half a minute, if the clock skips past the boundary. Once Stop has been called, a pending wait must neither run the callback nor start waiting again.

Start reads DateTime.UtcNow, asks CalculateNextTimerInterval for the distance to the next boundary and hands that whole distance to the timer. From then on the wall clock plays no part until the timer fires. The timer measures elapsed time, not time of day, so the interval is only right if the clock runs undisturbed for the entire wait. With a ten-minute period, which is what the statistics device uses, that leaves up to ten minutes in which a clock correction goes unnoticed.

The guard in OnTimerCallback does not catch this. It only asks whether the previous run lies less than half a period away. Take a period of 10, a run at 10:00:00 and a Start at 10:00:01. At 10:05 the clock is set back four minutes to 10:01. The timer still fires five minutes later, when the clock reads about 10:06. That is about 360 seconds after the previous run, the limit is 300, so the callback runs at 10:06, which is no boundary at all.

What is missing is a remembered target in wall-clock terms. I want Start to store the moment it is aiming for, and every wake-up to compare the current time with it. Because a single long wait cannot notice a correction before it ends, the wait also has to be split. I cap each one at 30 seconds: that costs a trivial wake-up twice a minute and bounds how long a skipped boundary can stay unnoticed. In the example above, the wake-ups after the correction see 10:01 and later, keep waiting towards 10:10, and the callback runs there.

A large step back needs one more distinction. If the clock goes from 10:05 to 9:03, holding on to 10:10 would silently skip every boundary in between. So I also keep the time at which the target was computed. While the clock reads between that time and the target, the target is still the next boundary. If it reads earlier than that, the wake-up calls Start, which aims for 9:10 instead. Under the present code the same step makes the callback run at about 9:08. Recomputing the target on every wake-up would be shorter, but it would rely on the calculation giving the same answer from every point of the wait, and I would rather not assume that for every period.

For a step forward there are two cases. If the clock moves but stays short of the target, the next wake-up simply has less left to wait. If it jumps past the target, say from 10:05 to 10:12, the next wake-up finds the target reached and runs the callback once, at most about 30 seconds after the jump, where today it would run at about 10:17. I prefer that late run to dropping the boundary. The existing guard still applies afterwards: a catch-up run at 10:17 makes 10:20 too recent, and the timer moves on to 10:30.

Waking up more often makes an existing race matter more. Today a firing that is already in progress can reach the Start call in the guard after Stop has disarmed the timer, which arms it again. With a re-arm on nearly every wake-up that window would open far more frequently. An armed flag, changed only under a lock shared by Start, Stop and the wake-up, closes it: a wake-up that gets the lock after Stop finds the flag cleared and does nothing. The visible consequence is that a firing already queued when Stop is called no longer runs the callback.

The callback itself must be invoked outside that lock. Otherwise a slow callback would block any thread calling Stop, and a callback that waits for such a thread would deadlock. The flag is cleared before the callback runs, so the contract stays that nothing more happens until Start is called again, and calling Start from inside the callback, as users of a one-shot timer probably do, remains fine.

The remaining wait is rounded up to whole milliseconds. A fraction truncated to zero would make the timer fire immediately, and it could do so several times in a row just before the target. A wake-up that arrives slightly early now waits out the rest, so the guard's comment should no longer claim to absorb early firings.

The public surface keeps its signatures, and the result of CalculateNextTimerInterval is untouched, so tests on that method should hold as they are. The class reads the system clock directly, so the correction cases are awkward to automate. Tests can at least pin that no callback arrives after Stop, that one Start gives one run, and that a wait longer than 30 seconds ends on the boundary and not at the first wake-up.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback on wall-clock minute boundaries that are multiples of a chosen period, such as
  * every fifth minute of the hour, computed from UTC time. Start arms a one-shot timer for the next
- * boundary. When it fires, OnTimerCallback either runs the callback, passing through the state
+ * boundary and waits in short steps, so that a change of the system clock is noticed on the way.
+ * At the boundary, OnTimerCallback either runs the callback, passing through the state
  * from the constructor, or re-arms if the last run was too recent. After the callback runs, the
  * timer fires again only when Start is called again. Stop disarms it.
  */
@@ -16,6 +17,13 @@
         private readonly Timer m_Timer;
         private DateTime m_PreviousTimerCallbackTime;
         private readonly int m_Frequency;
+        // Longest single wait, in milliseconds, before the wall clock is read again.
+        private const int MaximumWait = 30000;
+        // Guards the three fields below together with the arming of the timer.
+        private readonly object m_Lock = new object();
+        private DateTime m_ScheduledAt;
+        private DateTime m_DueTime;
+        private bool m_IsArmed;
 
         public MinuteBoundaryTimer(TimerCallback callback, MinuteBoundaryTimerFrequency frequency)
             : this(callback, null, frequency)
@@ -37,24 +45,62 @@
 
         private void OnTimerCallback(object state)
         {
-            var utcNow = DateTime.UtcNow;
+            bool isDue;
+            lock (m_Lock)
+            {
+                isDue = CheckDueTime(DateTime.UtcNow);
+            }
+            // Invoked outside the lock, so that a slow callback never blocks Start or Stop.
+            if (isDue)
+                m_Callback.Invoke(state);
+        }
+
+        // Returns true when the callback has to run now. Otherwise re-arms, unless disarmed.
+        private bool CheckDueTime(DateTime utcNow)
+        {
+            if (!m_IsArmed)
+                return false;
+            if (utcNow < m_DueTime)
+            {
+                // A clock set back to before the scheduling may have an earlier boundary ahead.
+                if (utcNow < m_ScheduledAt)
+                    Start();
+                else
+                    WaitTowardsDueTime(utcNow);
+                return false;
+            }
             var timeSincePreviousCallback = utcNow - m_PreviousTimerCallbackTime;
-            // This guard absorbs early or repeated firings. With a period of 5 the limit is 150
+            // This guard absorbs boundaries that come too soon. With a period of 5 the limit is 150
             // seconds. m_PreviousTimerCallbackTime starts at DateTime.MinValue, so the first
             // firing always runs, and Abs makes a clock jump backwards count as too recent too.
             if (Math.Abs(timeSincePreviousCallback.TotalSeconds) < (m_Frequency * 60) / 2)
             {
                 //the last time the timer callback was called was too recent   
                 Start();
-                return;
+                return false;
             }
             m_PreviousTimerCallbackTime = utcNow;
-            m_Callback.Invoke(state);
+            m_IsArmed = false;
+            return true;
         }
 
         public void Start()
         {
-            m_Timer.Change(CalculateNextTimerInterval(DateTime.UtcNow, m_Frequency), Timeout.Infinite);
+            lock (m_Lock)
+            {
+                var utcNow = DateTime.UtcNow;
+                m_ScheduledAt = utcNow;
+                m_DueTime = utcNow.AddMilliseconds(CalculateNextTimerInterval(utcNow, m_Frequency));
+                m_IsArmed = true;
+                WaitTowardsDueTime(utcNow);
+            }
+        }
+
+        private void WaitTowardsDueTime(DateTime utcNow)
+        {
+            // Rounded up, so that a fraction of a millisecond does not become a wait of zero.
+            var remaining = Math.Ceiling((m_DueTime - utcNow).TotalMilliseconds);
+            m_Timer.Change((int)Math.Min(remaining, MaximumWait), Timeout.Infinite);
         }
 
         public static int CalculateNextTimerInterval(DateTime dateTime, int minutePeriod)
@@ -70,7 +116,11 @@
 
         public void Stop()
         {
-            m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_Lock)
+            {
+                m_IsArmed = false;
+                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
     }
 }
